Every well captures anything that gets within orbitDistance, however fast it is moving. That leaves no way to skim past a well at speed. The public escapeVel field shows up in the inspector, but setting it changes nothing.

Add an option, off by default, that lets a body moving faster than escapeVel slingshot past. The body should still feel the well's pull, but it should not be captured. An optional sound should mark each such pass. Wells that do not turn the option on must behave exactly as they do today.

Today the first case of the switch on GameCore.inOrbit does one of two things with a body in the trigger. If dist is at least orbitDistance, the well pulls it with gravConst * gravMass * mass / distance^gravFalloff. If dist is below orbitDistance, the well parents the body to itself, zeroes its velocity and sets GameCore.inOrbit to 1. Speed plays no part in that choice. A body moving at 5 and a body moving at 50 are grabbed the same way the moment they cross the radius. escapeVel is declared next to orbitDistance, and its name suggests a speed above which a body should get away. It is never read, so a designer who tunes it sees no effect.

The feature I want is a slingshot. When a well opts in, a body that crosses orbitDistance faster than escapeVel is left alone by the capture. It keeps moving under the well's pull and swings out the other side. I am adding a public allowEscape bool that defaults to false, instead of making escapeVel take effect everywhere. The default escapeVel of 25 is already set on every existing well. Switching it on silently would change how every current scene plays. Scene setup code elsewhere probably adds the component and sets only planMesh, ringBlast, haloPart and reboundSound. Those wells will keep allowEscape off and capture exactly as before.

The decision sits at the top of case 0. I compute escaping as allowEscape && other.rigidbody.velocity.magnitude > escapeVel. The branch order is then: outside orbitDistance, pull; inside and escaping, pull; inside and not escaping, capture as now. I keep the existing else if (dist < orbitDistance) guard on the capture branch, so the capture code runs under the same condition when escaping is false.

Pulling an escaping body inside orbitDistance exposes a weakness in the current formula that never mattered before. The pull was only ever applied at dist >= orbitDistance, so the divisor was at least orbitDistance^gravFalloff. Once a body is allowed inside, the divisor can shrink toward zero as it passes near the center. With the defaults, a body of mass 1 at distance 0.5 would get 10 * 100 / 0.25 = 4000. That spike would fling it wildly or trap it. So the pull moves into its own method, ApplyPull, which holds the distance at Mathf.Max(dist, orbitDistance). For a body at or beyond orbitDistance this is just dist, so the force is the one computed today. The old code recomputed Vector3.Distance between the two positions inside the formula, which is the dist already passed in. Inside the radius the force stays at the value it had at the boundary. At dist exactly 0 the pull direction normalises to zero, so no force is added at all.

I considered keeping the formula inline and duplicating it in the escape branch, but two copies of a tuning formula tend to drift. A single method also gives the existing comment with the worked example one home. That comment says a body of mass 1 at distance 5 gets 40. I move it onto the method and extend it to explain the clamp, so the case 0 comment no longer describes a formula that has moved.

For feedback I add an optional escapeSound clip. It plays once per pass, not every physics step, since OnTriggerStay fires repeatedly while the body is inside. A private isEscaping int, in the file's 0/1 style, tracks whether the current pass has been announced. It is set to 1 the first time an escaping body is seen inside orbitDistance, and it is cleared whenever case 0 sees the body back at or beyond orbitDistance. The sound follows the same GameCore.soundOn == 1 check as the other sounds. It is also guarded with (bool) escapeSound, because the clip is optional and PlayOneShot with no clip would complain. That guard matches the implicit object-to-bool test the file already uses on attachedRigidbody.

One edge case needs care. The pull works against an outbound body, so a body can enter fast and then drop below escapeVel before it leaves the radius. The next step then finds escaping false while dist is still under orbitDistance, and the capture runs. I think that is the right result: a body that did not really have escape speed ends up in orbit. In that path isEscaping would be left at 1, so the capture branch clears it as well. The next slingshot from this well then starts announced-fresh even if the body never visibly left the radius in between.

The flag is per well but not per body, so two fast bodies crossing the same well at once would share one announcement. In these scenes the only body that reaches a well is probably the player's, so I accept that rather than keep a collection keyed by collider.

Nothing changes for the shock. The check on dist <= shockDist sits before the switch, so a pulse can still throw an escaping body outward and set GameCore.inOrbit to 2. Case 1 and the orbit upkeep are untouched, because an escaping body never gets there through this well. GameCore.orbitCenter, score and exitDistance are written only in the capture branch, so a slingshot does not update them. That seems correct, since the body did not land on this well.

Two examples with default values and a mass 1 body at distance 2.5. At speed 30 the present code captures it: velocity goes to zero, it is parented and inOrbit becomes 1. With allowEscape on, it is not captured. It receives a pull of 1000 / 9 ≈ 111.1 toward the center, not the 160 the raw distance would give, and escapeSound plays once. At speed 20 the body is captured under both the present and the new lines, because 20 is not above escapeVel. With allowEscape off, a body at distance 5 gets 40 from ApplyPull, just as it does today.

A test should pin three things down. First, with allowEscape left false, a body inside orbitDistance at any speed is still captured and GameCore.inOrbit becomes 1. Second, with allowEscape true and the speed above escapeVel, inOrbit stays 0, the body is not parented and escapeSound is played exactly once over several trigger steps. Third, the force inside the radius equals the force at orbitDistance. It is also worth covering the slow-down path, where a body that falls under escapeVel inside the radius is then captured. The existing pulse assertions on halo emission, rebound sound, ring scale and tint alpha should be unaffected, because FixedUpdate and the shock block are not touched.

I also update the header comment, which lists what OnTriggerStay handles, to mention the slingshot, so the file's overview stays accurate.

@@ -5,7 +5,8 @@
  * alongside it. OnTriggerStay handles the pull, capture, orbit upkeep and shock push, and
  * coordinates with other wells through the shared GameCore.inOrbit and GameCore.orbitCenter. A
  * value of 0 lets wells pull and capture, 1 keeps the captured body orbiting, and 2, set by the
- * shock, matches neither switch case here.
+ * shock, matches neither switch case here. When allowEscape is on, a body moving faster than
+ * escapeVel inside orbitDistance is not captured; it slingshots past under a capped pull.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,19 @@
 	public int gravConst = 10;
 	public int gravFalloff = 2;
 	public int orbitSpeed = 450;
+	// Speed above which a body may slingshot past instead of being captured. It only takes
+	// effect when allowEscape is on.
 	public int escapeVel = 25;
 	public float orbitDistance = 3f;
 	public AudioClip reboundSound;
+	// Off by default, so every well captures as before. When on, a body faster than escapeVel
+	// inside orbitDistance keeps being pulled but is not captured, and escapeSound plays once per
+	// pass.
+	public bool allowEscape = false;
+	public AudioClip escapeSound;
+	// 1 while an escaping pass has already been announced, cleared once the body is back at or
+	// beyond orbitDistance or is captured.
+	private int isEscaping;
 	private int finalOrbitSpeed;
 	private int approachDirection = 1;
 	private Vector2 velocity;
@@ -111,6 +122,18 @@
 		}
 	}
 
+	// Pulls a body toward this well. The pull follows F = gravConst * gravMass * mass /
+	// distance^gravFalloff. With the defaults, a body of mass 1 at distance 5 gets
+	// 10 * 100 / 25 = 40. The distance is held at orbitDistance or more, so an escaping body that
+	// passes close to the center gets the force it had at the boundary, not an unbounded one.
+	public virtual void ApplyPull(Collider other, float dist)
+	{
+		float pullDist = Mathf.Max(dist, orbitDistance);
+		Vector3 pullDir = this.transform.position - other.transform.position;
+		float force = gravConst * gravMass * other.rigidbody.mass / Mathf.Pow(pullDist, gravFalloff);
+		other.rigidbody.AddForce(pullDir.normalized * force);
+	}
+
 	public virtual void OnTriggerStay(Collider other)
 	{
 		// Only colliders with an attached rigidbody are affected.
@@ -137,13 +160,27 @@
 			{
 				case 0:
 				{
-					// The pull follows F = gravConst * gravMass * mass / distance^gravFalloff.
-					// With the defaults, a body of mass 1 at distance 5 gets 10 * 100 / 25 = 40.
+					// Outside orbitDistance the body is pulled. Inside it, a body faster than
+					// escapeVel is still pulled but not captured when allowEscape is on.
+					bool escaping = allowEscape && other.rigidbody.velocity.magnitude > escapeVel;
 					if (dist >= orbitDistance)
 					{
-						Vector3 pullDir = this.transform.position - other.transform.position;
-						float force = gravConst * gravMass * other.rigidbody.mass / Mathf.Pow(Vector3.Distance(this.transform.position, other.transform.position), gravFalloff);
-						other.rigidbody.AddForce(pullDir.normalized * force);
+						// Being back at or beyond the capture radius ends any pass in progress.
+						isEscaping = 0;
+						ApplyPull(other, dist);
+					}
+					else if (escaping)
+					{
+						// The sound marks the start of a pass, not every step inside the radius.
+						if (isEscaping == 0)
+						{
+							isEscaping = 1;
+							if (GameCore.soundOn == 1 && (bool) escapeSound)
+							{
+								audio.PlayOneShot(escapeSound);
+							}
+						}
+						ApplyPull(other, dist);
 					}
 					else if (dist < orbitDistance)
 					{
@@ -172,6 +209,9 @@
 						GameCore.score = Mathf.Max(GameCore.score, heightScore);
 						GameCore.exitDistance = orbitDistance + 1f;
 						GameCore.inOrbit = 1;
+						// A body that slowed below escapeVel inside the radius is captured here,
+						// so its pass is over and the next one is announced afresh.
+						isEscaping = 0;
 					}
 					break;
 				}
